In the camp fight win ranking, a country whose rank falls outside 0 to 3 is drawn wrongly. It asks for a background sprite numbered after its raw rank, while its name label drops to height 0. The look of each place is also split between a name format and a separate list of heights, so the two can drift apart. Please rework this so that each place's background and label height are defined together, and a country with any other rank is drawn like last place. Ranks 0 to 3 must look exactly as now, and the rank the data reports must not change.

UpdateView turns data.rank into two things, the background sprite and the height of the country label, and it does so by two unrelated routes. The sprite name is built by formatting rank plus one into "phbnr0{0}", which accepts any integer. The height comes from a switch that knows only ranks 0 to 3 and otherwise leaves posy at 0. Nothing ties the two together except that both happen to be written for four places.

The mismatch shows as soon as a rank is not one of those four. The rank property returns whatever was assigned when winPoint is not zero, so there is no limit on the data side. Both screens that use this class create a WinPointData for five COUNTRY values, WEI, SHU, WU, QUN and NONE, so a fifth place is at least conceivable if NONE ever collects points and is ranked with the rest. Whether the callers filter it out before assigning ranks still has to be checked, but the view should not depend on that.

Take a country with 2 win points and an assigned rank of 4. Under the present lines the getter returns 4, the sprite name becomes phbnr05 and the label goes to height 0, well below the lowest real place at 302. The atlas probably has no such sprite, so the background would likely vanish as well. With the new lines the same data gets phbnr04 and height 302, the look of last place. A rank of -1 now gives phbnr00 and height 0, and it ends up in that same last place.

An ordinary case must come out unchanged. A country with 5 points and rank 1 gets phbnr02 and height 461 today. In the new form it reads the second entry of the table, which holds exactly those two values. The other entries are phbnr01 with 537, phbnr03 with 382 and phbnr04 with 302, each carried over from what the format and the switch produce together.

I want one small type per place, RankSlot, holding the sprite name and the label height, and one array of them indexed by rank. Writing the sprite names out in full costs a little repetition, but it lets someone search for phbnr03 and find where it is used, and it puts each name next to the height that has to match its artwork. Two parallel arrays would be shorter, yet they would keep the very split that causes the trouble.

The smaller fix would be to add a default case of 302 to the switch and clamp the number before formatting it. That cures the symptom but leaves the count of places written down in several spots, one of them the literal 3 in the rank getter. I would rather have that getter ask for the last rank, derived from the length of the array, so the rule that a country without points stands last follows the table. With four entries it still returns 3, so callers reading rank for a pointless country get the same number as before.

For ranks outside the table I considered clamping to the nearest end, which would send a negative rank to first place. Showing a bad value as the winner seems the worst possible reading, so everything without a slot goes to last place, where a country with no points already stands. I keep that decision in the lookup used by the view and not in the rank property. A caller that assigns 4 to a country with points still reads 4 back, so any logic of its own that relies on the assigned number is undisturbed.

The order of work in UpdateView stays as it is: the sprite name is set first, then MakePixelPerfect resizes the widget to that sprite, then the label is placed. The x and z of the label position remain 0. The array is static and read-only and contains only strings and numbers, so all items share it and nothing has to be released in OnDestroy. The comments describing the rank arithmetic and the unhandled ranks have to go, since they would no longer be true.

A test should pin the four pairs of sprite name and height for ranks 0 to 3 with a non-zero winPoint, since those are the values players see. It should also check that ranks 4 and -1 both give phbnr04 and 302, and that a country with zero points reports rank 3 whatever was assigned. Finally, it should confirm that rank 4 with points is still reported as 4, so that the fallback stays a matter of display.

@@ -1,7 +1,7 @@
 /*
  * Shows one country's win points in the win ranking, with a background sprite and label height
  * chosen by the country's rank. WinPointData carries the country, its accumulated points and a
- * rank, which UpdateView reads to pick the sprite and the position.
+ * rank. Each rank has one RankSlot with its sprite and label height, which UpdateView looks up.
  */
 using UI;
 using UnityEngine;
@@ -15,12 +15,11 @@
         private int _rank;
         public int rank
         {
-            // A country with no win points always reports rank 3, the last slot, whatever rank was
-            // assigned.
+            // A country with no win points always reports the last rank, whatever rank was assigned.
             get {
                 if (winPoint == 0)
                 {
-                    return 3;
+                    return LastRank;
                 }
                 return _rank;
             }
@@ -34,6 +33,31 @@
         public void AddWinPoint(int num) {
             winPoint = winPoint + num;
         }
+    }
+
+    // The look of one place in the ranking: its background sprite and the height of the country label.
+    private class RankSlot
+    {
+        public readonly string spriteName;
+        public readonly float labelHeight;
+        public RankSlot(string spriteName, float labelHeight)
+        {
+            this.spriteName = spriteName; this.labelHeight = labelHeight;
+        }
+    }
+
+    // Indexed by rank, first place at index 0.
+    private static readonly RankSlot[] rankSlots =
+    {
+        new RankSlot("phbnr01", 537),
+        new RankSlot("phbnr02", 461),
+        new RankSlot("phbnr03", 382),
+        new RankSlot("phbnr04", 302),
+    };
+
+    private static int LastRank
+    {
+        get { return rankSlots.Length - 1; }
     }
 
     private UILabel labelCountry;
@@ -52,20 +76,21 @@
     {
         labelCountry.text = FightForData.GetCountryName(data.country);
         labelWinpoint.text = EString.EFormat("{0}", data.winPoint);
-        // The sprite name comes from the rank plus one, so rank 0 gives phbnr01. MakePixelPerfect
-        // then resizes the widget to that sprite's size.
-        spriteBj.spriteName = EString.EFormat("phbnr0{0}", data.rank + 1);
+        RankSlot slot = GetRankSlot(data.rank);
+        // MakePixelPerfect resizes the widget to the size of the slot's sprite.
+        spriteBj.spriteName = slot.spriteName;
         spriteBj.MakePixelPerfect();
-        float posy = 0;
-        // Ranks outside 0 to 3 leave the country label at height 0.
-        switch (data.rank)
+        labelCountry.transform.localPosition = new Vector3(0, slot.labelHeight, 0);
+    }
+
+    // A rank without a slot of its own is shown in the last one, like a country with no win points.
+    private static RankSlot GetRankSlot(int rank)
+    {
+        if (rank < 0 || rank > LastRank)
         {
-            case 0:posy = 537;break;
-            case 1: posy = 461; break;
-            case 2: posy = 382; break;
-            case 3: posy = 302; break;
+            return rankSlots[LastRank];
         }
-        labelCountry.transform.localPosition = new Vector3(0, posy, 0);
+        return rankSlots[rank];
     }
 
     public override void OnDestroy()
